On the PMI technical analysis holder, every change of the first indicator puts its parameter spinners back to fixed defaults. Someone who tunes an indicator, looks at another one and returns has to enter the values again, which makes comparing indicators tedious. Returning to an indicator should bring back the parameters last used with it, for as long as the holder is open. The first visit to an indicator still gives its defaults, holding Shift while choosing one gives its defaults again, and so does selecting the indicator that is already set up.

The first indicator selector is handled by firstIndCB_SelectedIndexChanged, which rebuilds the three parameter spinners from scratch each time it runs. Its own comment says that each case begins from the same state whatever indicator was chosen before. That is a sound way to set ranges and visibility, but it treats the values the same way: what the user typed is part of the state that gets thrown away. Nothing in the handler looks at the old values before they are replaced.

PMI shows the effect clearly. Its comment gives the third spinner a default of 1 in a range of 0 to 2. Suppose the user sets it to 2, switches to no indicator at index 0, and then picks PMI again at index 12. Under the present code the third spinner is back at 1, and the 2 has to be entered again. With the new behaviour the 2 is kept when PMI is left and put back when PMI returns.

The values have to be captured at the very start of the handler. A NumericUpDown clamps its Value when its Maximum drops below it, and the handler resets the first two spinners to a maximum of 365 before it reaches the switch. If an indicator allows a first parameter of 500, reading it after that reset would give 365, and the wrong number would be remembered. So the capture comes before anything else touches the spinners.

By then firstIndCB.SelectedIndex already points at the new indicator, so it cannot tell me whose values the spinners hold. I need a separate record of which index they were last configured for. I could lean on firstIndState, which probably still holds the previous indicator at that moment, but other parts of the class may well assign it too. An index that only this handler writes, starting at -1, is the safer key. It also means that the values the spinners carry before the first selection are never mistaken for something the user chose.

For storage, a dictionary from selector index to three decimals is enough. The spinners already work in decimal, so nothing is converted or rounded on the way in or out. I considered a field per indicator and parameter, but that would be a long list of names that every case of the switch would have to know about. With the dictionary, the cases keep their defaults as they are, and the remembered values are laid over them afterwards.

That order matters for ranges as well. Recalling after the switch means that the selected indicator has already set its own minimum and maximum. Assigning a Value outside the range throws, so I also limit each recalled number to the range in force at that moment. Normally this changes nothing, because the number was accepted by the same indicator earlier. It only protects against a range that some other part of the class has altered in between.

Index 0 stands for no indicator and -1 for no selection, so neither has parameters worth keeping. The capture therefore runs only when the configured index is above 0. Passing through no indicator does not disturb what is stored for the others, which is exactly the PMI example above: leaving index 12 stores its values, and leaving index 0 stores nothing.

The change also takes something away. Today, switching away and back is an easy route to the defaults, and that route closes once values are remembered. I want an explicit replacement, so holding Shift while choosing an indicator drops what is stored for it and leaves its defaults in place. In the PMI example, choosing PMI again with Shift held gives 1 in the third spinner instead of 2. The indicator being left is still remembered in that case, because Shift concerns only the one being chosen.

Shift costs no new control and no designer work, which suits a partial class file that holds no designer code. A reset button would be easier to discover, but it needs layout and event wiring elsewhere. The key state comes from Control.ModifierKeys, which reflects the keyboard at the time of the call. If code rather than the user changes the selection while Shift happens to be down, the result is the defaults, which is what that code gets today anyway.

The handler may also run for the index that is already configured, for instance if other code calls it directly to reset the spinners. Today that yields the defaults. If I simply stored and recalled, the call would turn into a no-op and such code would silently stop working. So a repeated index is treated like Shift: nothing is stored, any older entry for it is removed, and the defaults stand.

PMI has one oddity. The comment on its case says that the second spinner is neither assigned nor shown, so it carries whatever the previous indicator left there. I store all three values without exceptions, which means that this leftover is remembered with PMI and returns with it. The alternative is to store only spinners that are visible, but Visible on a WinForms control reports false while a parent is hidden, so that test would fail if the selector changes before the holder is on screen. I would rather keep the rule plain and say so in the PMI comment.

CorrectIndicatorsToolTips has to stay last. It probably builds its text from the indicator and possibly from the parameters, so it should run once the recalled values are in place, and the recall goes just before it. The comment there now mentions values as well as state and visibility. If the spinners have ValueChanged handlers, a recall can raise them once for the default and once for the remembered number. I expect that to be harmless, since assigning the defaults already raises them, but it is worth checking that no heavy redraw hangs on it.

The memory lasts only as long as the holder. The program creates this holder through its parameterless constructor, so each new one starts with an empty dictionary and shows defaults on the first visit to every indicator, as now. I write nothing to settings, because that would raise questions of format and migration that this need does not justify. Code that selects an index and then assigns spinner values itself still ends up with its own values, since its assignments come after the handler.

A test should set PMI's third spinner to 2, go to index 0 and back to 12, and expect 2. It should run the handler again for 12 and expect 1. It should leave one indicator for another with a first value above 365 and expect that value unchanged on return, which pins the capture to the start of the handler. A first visit should give plain defaults. The Shift path depends on real keyboard state, so a manual check is the realistic option there.

@@ -6,10 +6,13 @@
  * test-point handlers share state through CommonFunctions static fields (existNewPoint, the next
  * point times and values, the point count) and redraw through updateButton_Click, so those fields
  * are set before that call. The indicator selector rebuilds the ranges, defaults and visibility of
- * the three parameter spinners for each indicator index before refreshing tooltips.
+ * the three parameter spinners for each indicator index before refreshing tooltips. The values last
+ * used with an indicator are kept while the holder exists and replace its defaults when it is
+ * selected again; holding Shift during the selection gives the defaults instead.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.Model;
@@ -26,6 +29,20 @@
     /// </summary>
     public partial class PMITechnicalAnalisisHolder : BaseControls.BaseHolderControl
     {
+        #region First indicator parameters
+        /// <summary>
+        /// Values of the three parameter spinners last used with each indicator, keyed by the
+        /// index of firstIndCB. They live only as long as this holder.
+        /// </summary>
+        private readonly Dictionary<int, decimal[]> firstIndLastPrms = new Dictionary<int, decimal[]>();
+
+        /// <summary>
+        /// Index of firstIndCB the spinners are currently configured for, or -1 before the first
+        /// selection.
+        /// </summary>
+        private int firstIndConfiguredIndex = -1;
+        #endregion
+
         #region ClearChartByZoom
         /// <summary>
         /// The method clears the form data if necessary depends on pressed button Zoom In/ Zoom Out
@@ -635,10 +652,17 @@
 
         /// <summary>
         /// Maps the selected index of firstIndCB to firstIndState and configures the three
-        /// parameter spinners for that indicator.
+        /// parameter spinners for that indicator. The values last used with the indicator replace
+        /// its defaults, unless Shift is held or the spinners are already configured for it.
         /// </summary>
         private void firstIndCB_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Runs before anything touches the spinners, while they still hold the values of the
+            // indicator being left. The base ranges set below reach only 365, so a larger value
+            // would be clamped before it could be kept.
+            int selectedIndex = this.firstIndCB.SelectedIndex;
+            this.RememberFirstIndPrms(selectedIndex);
+
             // All three spinners start hidden and get fixed base ranges, so each case begins from
             // the same state whatever indicator was chosen before; each case then shows only the
             // spinners it uses.
@@ -804,7 +828,8 @@
                     this.firstIndPrm1.Visible = true;
                     break;
                 // PMI shows only the first and third spinners: 11 in 1 to 200 and 1 in 0 to 2. The
-                // second spinner is not assigned here and stays hidden.
+                // second spinner is not assigned here and stays hidden, so the value left in it by
+                // the previous indicator is what gets remembered together with the PMI values.
                 case 12:
                     this.firstIndState = IndicatorType.indPMI;
                     this.firstIndPrm1.Value = 11;
@@ -823,8 +848,58 @@
                     break;
             }
 
-            // Called last so it runs after the indicator state and spinner visibility are final.
+            // The switch has set the defaults and ranges of the selected indicator; remembered
+            // values, if there are any, now replace the defaults.
+            this.RecallFirstIndPrms(selectedIndex);
+
+            // Called last so it runs after the indicator state, the spinner values and the spinner
+            // visibility are final.
             this.CorrectIndicatorsToolTips();
+        }
+
+        /// <summary>
+        /// Keeps the spinner values of the indicator being left and records the index the spinners
+        /// are about to be configured for.
+        /// </summary>
+        private void RememberFirstIndPrms(int selectedIndex)
+        {
+            bool isReselected = selectedIndex == this.firstIndConfiguredIndex;
+
+            // Index 0 means no indicator and -1 no selection, so neither has values to keep.
+            if (!isReselected && this.firstIndConfiguredIndex > 0)
+            {
+                this.firstIndLastPrms[this.firstIndConfiguredIndex] = new decimal[]
+                {
+                    this.firstIndPrm1.Value,
+                    this.firstIndPrm2.Value,
+                    this.firstIndPrm3.Value
+                };
+            }
+
+            // Selecting the configured indicator again, or holding Shift, asks for the defaults, so
+            // whatever was kept for the selected indicator is dropped.
+            bool isShiftHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            if (isReselected || isShiftHeld)
+                this.firstIndLastPrms.Remove(selectedIndex);
+
+            this.firstIndConfiguredIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Puts back the spinner values last used with the given indicator. Without remembered
+        /// values the spinners keep the defaults they already have.
+        /// </summary>
+        private void RecallFirstIndPrms(int selectedIndex)
+        {
+            decimal[] prms;
+            if (!this.firstIndLastPrms.TryGetValue(selectedIndex, out prms))
+                return;
+
+            // Each value is limited to the current range of its spinner, because NumericUpDown
+            // throws when Value is set outside Minimum to Maximum.
+            this.firstIndPrm1.Value = Math.Max(this.firstIndPrm1.Minimum, Math.Min(this.firstIndPrm1.Maximum, prms[0]));
+            this.firstIndPrm2.Value = Math.Max(this.firstIndPrm2.Minimum, Math.Min(this.firstIndPrm2.Maximum, prms[1]));
+            this.firstIndPrm3.Value = Math.Max(this.firstIndPrm3.Minimum, Math.Min(this.firstIndPrm3.Maximum, prms[2]));
         }
 
 
